The authorization step picks the wrong code when the returned redirect_uri carries anything besides the code, such as a state parameter, so the token request is sent with a bad code. The real code should be used wherever it stands in the address, and an address without one should be reported as a failure.

The authorize response is parsed by splitting redirect_uri on every '=' and taking index 1. That only works when code is the sole parameter. With cb?code=abc the pieces are cb?code and abc, so GetToken receives abc. With cb?code=abc&state=x they are cb?code, abc&state and x, so it receives abc&state. If the order is reversed, as in cb?state=x&code=abc, it receives x&code. The parameter name is never looked at, so cb?error=denied even passes denied on as if it were a code.

The cause is that position stands in for the name. Splitting additionally on '&' would mend the first failing case but still depend on code coming first. I prefer to cut the address at '?', '&' and '#' and take the piece that begins with code=. All three inputs that contain a code then give abc. System.Uri is another option, but its query part still needs splitting by hand, and a relative address such as cb?code=abc would need extra care.

An address without a code has to throw, because this parsing sits inside a try whose catch handles every exception, and the comment above the request says such errors are reported as the convert failure. So cb?error=denied stops there and no longer reaches GetToken. An empty value must keep failing too: today cb?code= leaves one piece after empty entries are dropped and index 1 throws, so I accept only a piece longer than its prefix. A code that itself contains '=' is now kept whole: cb?code=ab== gives ab at present and will give ab==. Percent escapes are passed through untouched, as they are now.

The comment describing the split becomes false and has to follow the new rule. A test should pin down code alone, code before and after state, a trailing fragment, a code ending in '=', an empty code and an address with only an error parameter. The last two should end in the failure report with no token request sent.

@@ -122,10 +122,9 @@
             listParam.Add(new KeyValuePair<string, string>("scope", "phone"));
             listParam.Add(new KeyValuePair<string, string>("provision_key", provision_key));
             listParam.Add(new KeyValuePair<string, string>("authenticated_userid", "0"));
-            // On success the code is the text after the first '=' of redirect_uri: cb?code=abc
-            // splits into cb?code and abc, and index 1 gives abc, while cb?code=abc&state=x gives
-            // abc&state. Bad JSON, or a value with no '=', throws and is reported as the convert
-            // failure.
+            // On success the code is the value of the code parameter of redirect_uri: both
+            // cb?code=abc and cb?state=x&code=abc give abc. Bad JSON, or an address without a
+            // code, throws and is reported as the convert failure.
             HttpHelper.SendRequest(pullOAuthUrl, listParam,
               (string json) =>
               {
@@ -134,7 +133,7 @@
                       try
                       {
                           JsonData jd = JsonMapper.ToObject(json);
-                          var code = jd["redirect_uri"].ToString().Split(new char[] { '=' }, System.StringSplitOptions.RemoveEmptyEntries)[1];
+                          var code = ParseCode(jd["redirect_uri"].ToString());
                           GetToken(code);
                       }
                       catch (System.Exception)
@@ -156,6 +155,20 @@
                   onFinish?.Invoke(-1, error);
               }
               , HTTPMethods.Post);
+        }
+
+        /// <summary>Returns the non-empty code parameter of the address, or throws.</summary>
+        static string ParseCode(string redirectUri)
+        {
+            const string prefix = "code=";
+            foreach (string part in redirectUri.Split(new char[] { '?', '&', '#' }))
+            {
+                if (part.Length > prefix.Length && part.StartsWith(prefix, System.StringComparison.Ordinal))
+                {
+                    return part.Substring(prefix.Length);
+                }
+            }
+            throw new System.FormatException("redirect_uri has no code");
         }
 
         void GetToken(string code)
